The touch guide step places its arrow and pulsing touch icon only once, when the panel first lays itself out. If the target's navigator position is registered a little later, the indicator stays on the item's fallback point. If the target moves afterwards, for example in a scrolling list or an animating panel, the indicator keeps pointing at empty space. Players then tap where the arrow points and nothing happens. The indicator should stay on its target for as long as the step is showing, and stop moving once the step is clicked or skipped.

Today NextFrame does all the layout in one pass. It asks NavigatorManager whether it has a position for the item's event id. If it does, it writes that position's x and y into indicatorAreaTrans.position in world space and keeps z. If not, it writes item_.GetAPointX() and GetAPointY() into the local position. After that nothing touches indicatorAreaTrans again. The arrow's bounce tween and the touch icon's scale tween loop forever with Loops(-1, Yoyo), so the panel stays animated, but its position is fixed at whatever was true in that single frame.

That causes trouble in two cases. The first is timing. The navigator position is probably registered by the target widget itself, and NextFrame runs one frame after Create. If the target registers its position later than that, HasPos is false at layout time and the indicator falls back to the item's point for the rest of the step. The second is movement. A target inside a scroll view, or a panel that is still tweening in, has a different world position a few frames later. The indicator does not follow it, and input is masked with SetIsMaskInput(true), so the arrow and the touch icon are the only hints the player gets.

Here is a concrete case. Say the item's point is (120, -80) and the navigator has nothing for the event when NextFrame runs. The indicator area lands at local (120, -80). One frame later the target registers world position (2.5, 1.0). Under the present code the indicator stays at local (120, -80) for good. Under the new code, the next frame sees HasPos become true and moves the area to world x 2.5, y 1.0, keeping its z. If the list then scrolls and the navigator reports (2.5, 0.6), the area follows on the following frame.

I want one routine that decides where the indicator goes, so the first layout and every later check use exactly the same rules. I will pull the existing branch out of NextFrame into a private PlaceIndicator(bool force). The navigator position still wins and is still applied in world space with z kept. The item's point is still written as local x and y. NextFrame calls it with force set to true, which gives exactly the layout it produces today, so the first frame looks the same as before.

To follow the target over time I will start a coroutine at the end of NextFrame. The obvious alternative is an Update method. But this class derives from UIComponent, and the base probably has its own per-frame methods. Declaring Update here could hide or clash with them in a way I would have to check across the whole UI layer. A coroutine avoids that, and it stops by itself when the GameObject is destroyed or deactivated, which is the normal end of a guide panel. I start it by name, and I call StopCoroutine with the same name just before, so a second NextFrame call does not run two loops side by side. The IEnumerator return type needs System.Collections, so that import comes in too.

The coroutine yields one frame at a time and calls PlaceIndicator(false) while a following_ flag is true. With force false, the routine only writes to the transform when something has really changed. I keep two pieces of state for that: whether the indicator currently sits on a navigator position, and which position it was. If the navigator still reports the same x and y, nothing is written. If the x or y differs, or the navigator position has just appeared, the area moves. If the navigator position disappears while the step is showing, the area goes back to the item's point, because that is what NextFrame would have chosen in that situation. If the indicator was already on the fallback point and the navigator still has nothing, nothing is written.

Skipping redundant writes matters for more than neatness. Writing the world position of an NGUI widget every frame can mark it dirty and rebuild its draw calls for nothing. The comparison uses x and y only, because z is never taken from the navigator anyway. I compare exactly rather than with a tolerance. Any real movement should be followed, and an unchanged position comes back as the same values.

The arrow tween animates indicatorObj.transform.localPosition, which is relative to its parent. Moving indicatorAreaTrans does not fight the bounce, because the bounce stays relative to wherever the area is. I do not need to restart or rebuild any tween when the target moves. The target vectors worked out in the direction switch stay valid.

Following should stop as soon as the step is over. OnClickObject hands control back to GuideManager through EndAction, and OnSkipGuide calls SkipAllGuide. Both probably tear the panel down, but it is not certain that this happens in the same frame. A late reposition between the click and the teardown would look like the arrow jumping away from what the player just tapped. Both handlers therefore clear following_ first. The coroutine checks the flag again after each yield and leaves at once. In OnClickObject the flag is cleared before the event-105 special case, so the existing SetTouchLevel(true), EndAction, SetTouchLevel(false) sequence stays in the same order and its comment stays true.

Init also resets following_ and the navigator-position state. Create runs Init once on a freshly instantiated prefab, so this is mostly defensive. But it means the state always starts out saying "not on a navigator position, not following", and NextFrame's forced placement and the coroutine start from a clean slate. Init still sets the skip button's visibility as before.

Several comments have to change to stay true. The header currently says that all layout waits until NextFrame. That is still so for the first placement, but it should also say that the indicator then follows the navigator position every frame until the step is clicked or skipped. The comment above the positioning branch in NextFrame moves into the summary of PlaceIndicator, together with the note about skipping unchanged positions.

Callers see nothing new. GuideManager still calls GuideTouchController.Create(item) and gets the same component back. The skip path that the game-run test drives still goes through OnSkipGuide, which still calls SkipAllGuide. It now also clears the following flag, which affects nothing outside this class. No public member changes its name or signature, and no text, prefab path or setting changes.

A test for this should check four things. The first is that a target whose navigator position appears after NextFrame gets the indicator moved onto it on the next frame. The second is that a changing navigator position is followed, while an unchanged one causes no write to the transform. The third is that losing the navigator position sends the indicator back to the item's local point. The fourth is that after OnClickObject or OnSkipGuide the indicator no longer moves, even if the navigator position keeps changing. It should also check that the first frame's placement is identical to the old behaviour for both branches, world x and y with z kept, and local x and y from the item.

@@ -3,8 +3,11 @@
  * reports the click to GuideManager. Create loads the prefab and runs Init, which stores the
  * GuideItem and sets the skip button's visibility. All layout, the tweens and the skip label text
  * wait until NextFrame, which also activates the panel, enables the 3D camera and masks input.
+ * From then on the indicator follows the navigator position for the event every frame, until
+ * the step is clicked or skipped.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GuideTouchController : UIComponent
 {
@@ -27,6 +30,11 @@
 	public GameObject obj;
 
 	GuideItem item_;
+	// True from NextFrame until the step is clicked or skipped; the follow loop runs only while set.
+	bool following_;
+	// Whether the indicator area currently sits on a navigator position, and on which one.
+	bool onNavigatorPos_;
+	Vector3 navigatorPos_;
 
 	public static GuideTouchController Create(GuideItem item)
 	{
@@ -76,23 +84,7 @@
 		Holoville.HOTween.HOTween.To(indicatorObj.transform,
 		                             TIME,
 		                             new Holoville.HOTween.TweenParms().Prop("localPosition", target).Loops(-1, Holoville.HOTween.LoopType.Yoyo).Ease(Holoville.HOTween.EaseType.EaseInOutQuad)).Play();
-		// A navigator position for this event wins and is set in world space, keeping z. Otherwise
-		// the item's own point is written as local x and y.
-		if (NavigatorManager.GetInstance().HasPos(item_.GetEventId()))
-		{
-			Vector3 pos = NavigatorManager.GetInstance().GetPos(item_.GetEventId());
-			Vector3 p = indicatorAreaTrans.position;
-			p.x = pos.x;
-			p.y = pos.y;
-			indicatorAreaTrans.position = p;
-		}
-		else 
-		{
-			Vector3 p = indicatorAreaTrans.localPosition;
-			p.x = item_.GetAPointX();
-			p.y = item_.GetAPointY();
-			indicatorAreaTrans.localPosition = p;
-		}
+		PlaceIndicator(true);
 
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_skip_guide"), skipLabelTrans);
 		
@@ -103,11 +95,70 @@
 		                             TIME,
 		                             new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 0.8f))
 		                             .Loops(-1, Holoville.HOTween.LoopType.Yoyo)).Play();
+
+		following_ = true;
+		StopCoroutine("FollowTarget");
+		StartCoroutine("FollowTarget");
+	}
+
+	/// <summary>
+	/// Puts the indicator area over the target. A navigator position for this event wins and is
+	/// set in world space, keeping z. Otherwise the item's own point is written as local x and y.
+	/// Unless force is set, the transform is left alone when the chosen position is already applied.
+	/// </summary>
+	void PlaceIndicator(bool force)
+	{
+		if (NavigatorManager.GetInstance().HasPos(item_.GetEventId()))
+		{
+			Vector3 pos = NavigatorManager.GetInstance().GetPos(item_.GetEventId());
+			if (!force && onNavigatorPos_ && pos.x == navigatorPos_.x && pos.y == navigatorPos_.y)
+			{
+				return;
+			}
+			onNavigatorPos_ = true;
+			navigatorPos_ = pos;
+			Vector3 p = indicatorAreaTrans.position;
+			p.x = pos.x;
+			p.y = pos.y;
+			indicatorAreaTrans.position = p;
+		}
+		else 
+		{
+			if (!force && !onNavigatorPos_)
+			{
+				return;
+			}
+			onNavigatorPos_ = false;
+			Vector3 p = indicatorAreaTrans.localPosition;
+			p.x = item_.GetAPointX();
+			p.y = item_.GetAPointY();
+			indicatorAreaTrans.localPosition = p;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame after NextFrame and keeps the indicator on its target: it moves when
+	/// the navigator position for the event appears, changes or goes away. Stops once the step
+	/// has been clicked or skipped.
+	/// </summary>
+	IEnumerator FollowTarget()
+	{
+		while (following_)
+		{
+			yield return null;
+			if (!following_)
+			{
+				yield break;
+			}
+			PlaceIndicator(false);
+		}
 	}
 
 	public void Init(GuideItem item)
 	{
 		item_ = item;
+		following_ = false;
+		onNavigatorPos_ = false;
 
 		if (GuideManager.GetInstance().DoHideSkipObj())
 		{
@@ -121,6 +172,8 @@
 
 	public void OnClickObject(GameObject target)
 	{
+		// The step is over, so the indicator stops following its target.
+		following_ = false;
 		// For event 105, the touch level flag is raised just before EndAction and cleared right
 		// after, so it is true only while EndAction runs. For other events, the action simply ends
 		// and the flag is cleared.
@@ -135,6 +188,7 @@
 
 	public void OnSkipGuide()
 	{
+		following_ = false;
 		GuideManager.GetInstance().SkipAllGuide();
 	}
 }
